The point-of-sale settings form offers no way back once someone has started changing it. After ticking the wrong options, picking another document or overwriting the note, the user can only leave the form and open it again, or rebuild the earlier settings from memory.

Let the user put back the stored document, options and note by right-clicking the form or its options list, without closing anything. The command should be available only when something differs from what was loaded, and must still work after a save that did not succeed. Opening and saving otherwise behave as today.

The constructor does all the loading in one go. It calls Get on Motor.ConfiguracaoPostoVenda, fills cboTipoDocumento through frmFuncionarioDados.Lista with the stored code, adds each entry of Opcoes to lstOpcoes with its tick, and copies Nota into txtNota. Because that sequence lives only in the constructor, the stored state can be shown exactly once per form instance. There are thirteen ticks, a document and a free text to get wrong, so having to leave and reopen just to undo a slip is awkward.

The natural step is to make the loading repeatable. I split it in two: the constructor adds the thirteen labels once, and a separate method reads the settings and applies them to the controls. The constructor calls that method, and so does the new command. With one routine for both, a restored form cannot drift from a freshly opened one, which would be a risk if I wrote a second copy of the logic just for restoring.

The present loop calls Items.Add with the label and the tick together, so it cannot simply run twice: a second pass would leave twenty-six entries in lstOpcoes. Clearing the list first would work, but it would throw away the scroll position and the selected row for no benefit. Setting the tick on the existing items is enough, since the labels never change. The rule for a tick stays the one already there, a stored value above 0.

The command goes in a context menu built in code and attached to the form and to lstOpcoes. I prefer that to a third button, which would mean rearranging the layout, and to hooking Cancel, whose job is to leave. I do not attach it to txtNota, because replacing that text box's own menu would take copy and paste away from anyone typing the note. The form disposes of the menu along with itself, as nothing else would own it.

The command should be greyed out when there is nothing to put back, so the form has to know what it loaded. The tempting comparison is between the controls and Motor.ConfiguracaoPostoVenda, but that is wrong after a failed save. Gravar assigns every value to the shared object, the note last, and only then calls Motor.GravarConfiguracaoPostoVenda; the reload and Close happen only when that returns true. After a false result the shared object already matches the controls, and the comparison would report no change just when the user most wants to go back. So I remember the loaded ticks, the selected document and the note in the form itself, and those stay as they were until the next load.

Take a stored Barra of 1 and a note reading "Obrigado". The user unticks "Código de barras" and types "Volte sempre". Under the present lines the form has nothing to offer but closing. Under the new ones the menu finds item 1 unticked against a remembered true, so the command is enabled; choosing it reads the settings again, ticks item 1 and puts "Obrigado" back. If the user had ticked the box again and retyped the old note by hand, everything would match and the command would be disabled.

A stored value of 2 is worth a thought. Today it shows as ticked because 2 is above 0, and it still does. I remember the tick rather than the integer, so an untouched option holding 2 does not count as changed. Comparing the raw number with the 1 or 0 that a tick stands for would enable the command on a form nobody has touched. The note gets similar care: I read it back from txtNota after assigning it, so a missing note, which the text box shows as empty text, compares equal to itself.

Restoring calls Get again instead of replaying the remembered values. That matters after a failed save, because it brings the shared object back into line with the database as well as the controls. It also means that if the settings were saved from elsewhere in the meantime, the user gets what is stored now, which is what the command promises. Loading the document list a second time relies on Lista replacing the previous entries. It probably binds a data source, given that SelectedValue is used for the choice, but that still has to be checked.

For the rest of the program nothing should move. Configuracoes.cs opens the form with the parameterless constructor, and ConfiguracoesTests builds it the same way, so that signature stays. I deliberately avoid any question box, since a modal prompt could stall code that drives the form unattended. The labels keep their order and their indices, which the saving code depends on.

Tests should pin down that a new form has thirteen entries and still has thirteen after restoring; that changing one tick, the document or the note alone each enables the command; and that an untouched form leaves it disabled, including with a stored 2. The most valuable case makes the save return false and then restores, expecting both the controls and the shared object to hold the stored values again.

@@ -3,7 +3,8 @@
  * types with the current one's code passed in, ticks each option from its stored integer and shows
  * the note. Gravar needs a chosen type, writes 1 or 0 for each tick and reloads the object after a
  * successful save. Cancel leaves the object untouched, since nothing is written to it before
- * Gravar.
+ * Gravar. The right-click menu loads the stored settings again without closing the form, also
+ * after a save that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,18 +21,66 @@
             "Nome comercial", "Senha do administrador", "Impressora secundária", "Obrigar nome comercial", "Quantidade pelo teclado", "Consumidor final",
             "Artigos em ecrã táctil", "Segunda via" };
 
+        // What the controls showed after the last load, to tell whether the user changed anything.
+        bool[] opcoesLidas;
+        object tipoLido;
+        string notaLida;
+
         public frmDefVendas()
         {
             InitializeComponent();
+            foreach (string opcao in Opcoes)
+            {
+                lstOpcoes.Items.Add(opcao);
+            }
+            CriarMenu();
+            Carregar();
+        }
+
+        /// <summary>Reads the stored settings and shows them, replacing whatever the controls hold.</summary>
+        void Carregar()
+        {
             Motor.ConfiguracaoPostoVenda.Get();
             frmFuncionarioDados.Lista(cboTipoDocumento, TipoDocumentoCentral.Tabela, Motor.ConfiguracaoPostoVenda.TipoDocumento.Codigo);
+            tipoLido = cboTipoDocumento.SelectedValue;
             int[] v = Valores();
+            opcoesLidas = new bool[Opcoes.Length];
             for (int i = 0; i < Opcoes.Length; i++)
             {
                 // Item i is ticked when its stored value is above 0.
-                lstOpcoes.Items.Add(Opcoes[i], v[i] > 0);
+                opcoesLidas[i] = v[i] > 0;
+                lstOpcoes.SetItemChecked(i, opcoesLidas[i]);
             }
             txtNota.Text = Motor.ConfiguracaoPostoVenda.Nota;
+            // Read back from the control, so that a null note compares as empty text.
+            notaLida = txtNota.Text;
+        }
+
+        /// <summary>Builds the right-click menu of the form and of the options list.</summary>
+        void CriarMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var repor = new ToolStripMenuItem("Repor valores gravados");
+            repor.Click += (s, e) => Carregar();
+            menu.Items.Add(repor);
+            menu.Opening += (s, e) => repor.Enabled = Alterado();
+            Disposed += (s, e) => menu.Dispose();
+            // txtNota keeps its own menu, with copy and paste.
+            ContextMenuStrip = menu;
+            lstOpcoes.ContextMenuStrip = menu;
+        }
+
+        /// <summary>Tells whether an option, the document or the note differs from what was loaded.</summary>
+        bool Alterado()
+        {
+            for (int i = 0; i < opcoesLidas.Length; i++)
+            {
+                if (lstOpcoes.GetItemChecked(i) != opcoesLidas[i])
+                {
+                    return true;
+                }
+            }
+            return !object.Equals(cboTipoDocumento.SelectedValue, tipoLido) || txtNota.Text != notaLida;
         }
 
         /// <summary>
@@ -77,6 +126,8 @@
             Motor.ConfiguracaoPostoVenda.Via = O(12);
             // The note is saved as typed, without trimming.
             Motor.ConfiguracaoPostoVenda.Nota = txtNota.Text;
+            // If the save fails, the form stays open and the loaded values stay remembered, so the
+            // menu can still put the stored settings back.
             if (Motor.GravarConfiguracaoPostoVenda())
             {
                 Motor.ConfiguracaoPostoVenda.Get();
